The IMPG summary panel always shows "NA" for the number of suppliers, even when its import rows carry a supplier identifier. Show how many different suppliers the counted bills come from, so users can reconcile the section by supplier. Keep "NA" when no supplier is identified.

GetImpgSummary sets NoOfSupplier to the literal "NA" without looking at the data, so the column says "does not apply" for every return. The rows of importGoods do have a Stin, which I take to be the supplier's identifier, probably filled only for some imports. Where it is filled, the panel withholds a figure that could be worked out from the same list.

I count distinct Stin values over the rows that have an EntryBillNum or an EntryBillValue. A row with neither is not a usable bill, and counting its supplier would probably put the column at odds with the other figures on the panel. Writing a plain count every time would be simpler, but it would turn "NA" into "0" for a return whose imports name no supplier. That reads as a measured zero, when the truth is that nobody is identified. So the count appears only when it is above zero. The same fallback covers a null gstr2 or a null list, because the null-conditional chain then yields null and becomes 0.

Take three rows with bill numbers, two with Stin "S1" and one with "S2". At present the panel gives "NA"; with the new lines it gives "2". If those three rows have a null or blank Stin, both give "NA". In a mix of one "S1" row and two rows without a Stin the answer is "1", so the figure means identified suppliers, not all suppliers. Values are compared exactly, so two spellings of one identifier count as two.

GSTR2Upload builds this panel for the saved, downloaded and auto-filled data, so all three can now show a number. The property already holds text, so the calls compile as they are, but it still has to be checked that nothing downstream expects the literal "NA". Tests should pin the repeated supplier, the blank identifier, a row with a Stin but no bill number or value, and a null return. The file's header comment should mention the supplier count too.

@@ -3,7 +3,8 @@
  * importGoods list, and the Impg and ImpgSez lists. Each method filters its list to rows that
  * carry a bill identifier. It counts distinct bill-level projections as records, sums money fields
  * per row, rounds and formats them with "N2", and marks columns that don't apply as "NA". The
- * methods are independent and share no state.
+ * methods are independent and share no state. Only the importGoods panel counts suppliers, as the
+ * distinct Stin values on its filtered rows; it shows "NA" when none of those rows has a Stin.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,16 @@
             var model = new GSTRSummaryPanelModel { SectionTitle = "IMPG" };
             model.ViewMode = gstr2?.ViewMode;
 
-            model.NoOfSupplier = "NA";
+            // Only rows that carry a Stin identify their supplier, so the others are left out of
+            // the count. Several bills from one supplier count once.
+            int supplierCount = gstr2?.importGoods?.Where(x => x.EntryBillNum != null || x.EntryBillValue != null)
+                .Where(x => !string.IsNullOrWhiteSpace(x.Stin))
+                .Select(x => x.Stin)
+                .Distinct().Count() ?? 0;
+
+            // "NA" rather than "0" when no supplier is identified: the imports may still have
+            // suppliers, but the return does not name them.
+            model.NoOfSupplier = supplierCount > 0 ? supplierCount.ToString() : "NA";
 
             // Rows of one bill share the projected fields, and anonymous types compare by value,
             // so Distinct collapses them: three line items of one bill give "1". If gstr2 or its
